The test helper that watches for message boxes always just closes them. Tests therefore cannot follow the path where a person answers a question box, for example by clicking Yes or No, and they cannot see what the add-in does with that answer. Tests need a way to name the button a person would click. They also need a clear failure when a box has no such button, instead of a silent close.

Today `TestHost.Messages` runs the action with a 50 ms timer ticking in the background. On each tick it finds every open form whose type is named `MessageBoxForm`, reads its private `msgbox_text`, adds that text to the list and calls `box.Close()`. Closing a box is the same as dismissing it with the window's close button. For a plain notice that is what a person does. For a question box it is not: a person clicks Yes, No or Cancel, and the add-in branches on the `DialogResult` it gets back. Closing the box probably yields Cancel or None, so every test only ever exercises one branch of any question the add-in asks.

The natural fix fits the helper's own description, "closing each as a person would". The caller passes the text of the button to click. The tick handler finds that button among the box's controls and presses it. A Windows Forms button carries its `DialogResult` and closes the modal box when clicked, so pressing it through `IButtonControl.PerformClick` gives the add-in exactly the answer a person would. I look the button up through `IButtonControl` rather than a concrete button class, so nothing depends on the stand-in namespaces that are also imported. I compare texts with `&` removed, because the box's buttons probably carry mnemonic ampersands such as "&Yes". I make the answer an optional trailing parameter on `Messages`. Existing calls like `TestHost.Messages(() => sheet = form.ExportToExcel())` still compile and still just close every box.

There is one edge case. A box may show up without the named button, for instance an error notice with only OK while the test expects a Yes/No question. Silently closing it would hide the mismatch. Throwing from inside the tick would surface somewhere inside the message loop. So I close the box as before, remember its text, and throw an `InvalidOperationException` after the action has finished and the timer is disposed. The message quotes the wanted button and the first such box's text. When no answer is given, nothing is remembered, so the old behaviour and the returned list stay exactly as they are.

To keep form tests short, `FormDriver` gets a small method that clicks one of the form's controls with a given answer and returns the message texts. It is simply `Messages` wrapped around the existing `Click`, so it adds no new way of raising events.

Some examples. With `Messages(action)` and one box saying "Overwrite?", the result is the list holding "Overwrite?" and the box is closed, both before and after. With `Messages(action, "No")` and that box showing Yes and No buttons, the list is the same, but the add-in now receives No. If the box shows only OK, the call ends with an exception naming "No" and "Overwrite?". A test should cover each of these three cases.

@@ -100,22 +100,38 @@
             return domain;
         }
 
-        /// <summary>Runs the action and gives the text of each message box it showed, closing each as a person would.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action and gives the text of each message box it showed, closing each as a person would.
+        /// Where answer is given, each box is answered by clicking its button of that text (such as "Yes" or
+        /// "No") instead; a box without such a button is closed, and the run fails once the action has ended.
+        /// </summary>
+        public static List<string> Messages(Action action, string answer = null)
         {
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    messages.Add(text);
+                    IButtonControl button = answer == null ? null : box.Controls.Cast<Control>()
+                        .Where(c => c.Text.Replace("&", "") == answer).OfType<IButtonControl>().FirstOrDefault();
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                    {
+                        if (answer != null) unanswered.Add(text);
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No \"" + answer + "\" button on the message: " + unanswered[0]);
             return messages;
         }
 
@@ -174,6 +190,12 @@
             TestHost.Raise(Get<Control>(control), "OnClick");
         }
 
+        /// <summary>Clicks the control, answers each message box it shows with the named button, and gives their texts.</summary>
+        public List<string> ClickAnswering(string control, string answer)
+        {
+            return TestHost.Messages(() => Click(control), answer);
+        }
+
         /// <summary>Clicks the field list on an item (a double click where clicks is 2), or below the items.</summary>
         public void ClickField(int index, int clicks = 1)
         {
